In the column customisation dialog, a displayed column can only be reordered with the Move Up and Move Down buttons, so keyboard users must leave the list for every change. With the displayed list focused, Ctrl+Up and Ctrl+Down should move the selected column one place and keep it selected. At either end, or with nothing selected, they should do nothing. Other keys stay as they are.

The displayed list box reacts to a change of selection and to nothing else: its setup attaches only SelectedIndexChanged. Reordering goes through the click handlers, which check that something is selected and then call ShiftColumns. Someone working from the keyboard has to tab from the list to a button, press it, and tab back to pick the next column. The move itself already exists; what is missing is a way to reach it from the list.

I handle KeyDown on lbDisplayed and call ShiftColumns from there, so the swap and the reselection stay in one place. Its comment says it reselects the item at its new index and that this refreshes the move buttons, which is what a repeated shortcut needs. Calling PerformClick on the buttons is the other obvious route, but it ties the shortcut to their enabled state. That state also seems to be turned off when the other list is used, while a displayed item can still be highlighted. Tabbing back and pressing Ctrl+Down would then silently do nothing, so I decide from the selected index.

That choice means the range check matters. The comment on ShiftColumns says i+1 and i-1 are safe only because the buttons are disabled at the ends, and a key press bypasses that protection. The handler therefore has to require an index above 0 for Up, and an index above -1 and below Count - 1 for Down. The comment also has to mention this second caller, since "only because" the buttons are disabled stops being true.

Take four displayed columns A, B, C, D with C selected at index 2. Today Ctrl+Down gets the list box's stock key handling and the order remains A, B, C, D. With the handler, 2 is below 3, so the order becomes A, B, D, C and C is selected at index 3. Pressing it again finds 3 is not below 3 and leaves everything alone. With no selection the index is -1, which fails both checks. I set Handled for both shortcuts even when nothing moves, so the control's own arrow behaviour cannot change the selection at the same time. The modifiers must be exactly Ctrl, so plain arrows and combinations such as Ctrl+Shift+Up return early and keep their usual effect.

A test should pin down a move in each direction, with the selection following the column, then Ctrl+Up at index 0, Ctrl+Down at the last index, and either key with nothing selected. It should also confirm that a plain Down leaves the order unchanged and is not marked handled. The grid opens this dialog through its two-argument constructor, whose signature does not need to change. The shortcut only rearranges list items, just as the buttons do, so I expect nothing new in how the layout is applied or saved.

@@ -100,7 +100,7 @@
         /// That reselection fires lbDisplayed_SelectedIndexChanged, which re-enables the move
         /// buttons for the new position. For example, if index 2 of 4 moves Right, it swaps with
         /// index 3 and Move Down is disabled. i+1 and i-1 stay in range only because those buttons
-        /// are disabled at the ends.
+        /// are disabled at the ends and lbDisplayed_KeyDown checks the index before calling.
         /// </summary>
         private void ShiftColumns(ColumnMoveDirection direction)
         {
@@ -359,6 +359,33 @@
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             if (lbDisplayed.SelectedIndex > -1)
+            {
+                ShiftColumns(ColumnMoveDirection.Right);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected displayed column one place, like Move Up and
+        /// Move Down. The index is checked here because the buttons can be disabled while an item
+        /// is still selected.
+        /// </summary>
+        private void lbDisplayed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when nothing moves, so the list box's own arrow handling cannot change
+            // the selection.
+            e.Handled = true;
+
+            int i = lbDisplayed.SelectedIndex;
+            if (e.KeyCode == Keys.Up && i > 0)
+            {
+                ShiftColumns(ColumnMoveDirection.Left);
+            }
+            else if (e.KeyCode == Keys.Down && i > -1 && i < lbDisplayed.Items.Count - 1)
             {
                 ShiftColumns(ColumnMoveDirection.Right);
             }
@@ -489,6 +516,7 @@
             this.lbDisplayed.Size = new System.Drawing.Size(160, 238);
             this.lbDisplayed.TabIndex = 3;
             this.lbDisplayed.Name = "lbDisplayed";
+            this.lbDisplayed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbDisplayed_KeyDown);
             this.lbDisplayed.SelectedIndexChanged += new System.EventHandler(this.lbDisplayed_SelectedIndexChanged);
             // 
             // btnReset
